On the warranty ticket screen, answering No to the hand-back prompt still reloads the whole ticket, and so does a hand-back the server refuses. Anything typed but not saved is then probably lost, although nothing was returned.

The screen should reload only when the server says the ticket is returned, now or earlier. If that reload fails, after a hand-back or a no-warranty return, the user should learn that the return itself went through, not be told to try again. A hand-back that gets no answer from the server should say so instead of staying silent.

I start from what happens after all the hand-back checks pass. The click handler calls TraKhachHang, which returns void, and then unconditionally replaces g_dsThongtinChung with an empty table, calls LoadData twice, refills both grids and reapplies permissions. Because TraKhachHang reports nothing back, the handler cannot tell a completed return from a declined prompt.

The simplest failing input is a user who answers No. Under the present lines, Alert is not DialogResult.Yes, so TraKhachHang skips the service call and ends, and the handler still runs the full reload. Under the new lines, TraKhachHang returns false, the handler skips the reload, and g_dsThongtinChung keeps the rows it had. The reload probably overwrites the editors on the form, so today a cancelled prompt can cost the user whatever they have typed and not saved.

A refused hand-back has the same problem. When Result is neither "1" nor "0", the default branch shows the ThongBaoLoi text, or a generic message if that text is empty, and the reload follows anyway. The user reads why the return was refused and probably wants to correct a field and try again, which is the worst moment to reset the screen. With the new lines this branch still shows the same text, but the method falls through to return false and the screen stays as it is.

The second weakness is how a failed reload is reported. The reload sits inside the same try as the service call, so an exception from LoadData lands in the catch that says "Lỗi khi trả khách hàng. Vui lòng thử lại." Suppose Result is "1" and LoadData then throws. Today the user first sees the success notice, and after it a message claiming that the return failed and should be tried again. That second message is wrong, because the server has already recorded the return.

The no-warranty return has the same sequence written out twice, once for "1" and once for "0". An exception there goes to whatever handler encloses the switch, which probably also describes a failed return. Its default branch shows an error and does not reload, and that is the behaviour I want the hand-back to share. The rule becomes the same for both operations: reload when the server says the ticket is returned, and leave the screen alone otherwise.

So I make TraKhachHang return bool, true for Result "1" and "0" and false in every other case. I keep "0" on the true side deliberately. It means the ticket was returned earlier, perhaps from another workstation, so the data on this screen is stale and needs refreshing. The no-warranty switch already treats "0" that way. Changing void to bool is also safe for any other part of the class that calls the method as a plain statement.

The reload itself moves into one private method, TaiLaiSauKhiTra, used by the hand-back and by both no-warranty cases. I considered leaving the three copies in place and only adding a condition to the first. However, the failure message has to be separated in all three, and wrapping each copy in its own try would triple the same handling. One method keeps the order of the calls in a single place, and that order matters, since the handover options are loaded from fields that LoadData probably sets.

TaiLaiSauKhiTra has its own catch. It runs only after the server has answered "1" or "0", so its message can truthfully say that the ticket has been returned but the data could not be reloaded, and it asks the user to reopen the ticket. The catch in the click handler then covers only the checks and the service calls, where the existing wording is accurate. Its comment currently lists the reload as one of its sources, so it has to change too, along with the summaries that describe when the reload happens.

One case needs care because of the new condition. If the service returns null or a table with no rows, the present TraKhachHang shows nothing, and the reload is the only visible reaction. With the reload skipped, a user who clicks Yes would see no response at all. I therefore add a message for that case saying that no result came back and asking them to check the ticket. I do not call it a failed return, because the outcome is unknown. I also do not treat it as a success, since nothing confirms that the ticket was returned. Trying again is harmless as far as this code shows, because an already returned ticket gets its own answer, "0".

The alternative of reloading whenever the service was called, and skipping only on No, would be a smaller change. I reject it because it keeps the loss of input after a refusal and leaves the two return operations with different rules. Reloading before the prompt is no better, as it would discard the input even earlier.

The order of events on success is unchanged: the notice appears, btnInBienBanTraKhach.PerformClick runs, and only then does the reload start. The constructor is untouched, so the main form and the notification screen, which open this form with an imei, a ticket number and a role, are unaffected.

A test should drive TraKhachHang with stubbed prompt and service answers. No must leave g_dsThongtinChung as the same instance and make no LoadData call. "1" and "0" must each reload once, with false and then true as the second LoadData argument. Any other value, for example "5" with a ThongBaoLoi text, must show that text and not reload, and an empty table must show the new message and not reload. A LoadData that throws after "1" must give the reload message and never the one asking the user to try the return again, and the same check belongs on both no-warranty cases.

@@ -4,10 +4,10 @@
  * replacement product codes, and styling two grids. A hand-back starts in btnTraKhachHang_Click.
  * It runs local checks on the first row of g_dsThongtinChung, then the loan check KiemTraKhMuonMay
  * and, for g_Hang "93" with lockKnox 1, a server imei check. Only then does TraKhachHang ask for
- * confirmation and call the service. After a hand-back or a no-warranty return, the form swaps
- * g_dsThongtinChung for an empty table and reloads the data, handover options, both grids and
- * permissions in a fixed order. Each call on Commond.g_Client passes the same DataUserLogin
- * connection and credential fields first.
+ * confirmation and call the service. Once the server reports the ticket as returned, now or
+ * earlier, TaiLaiSauKhiTra swaps g_dsThongtinChung for an empty table and reloads the data,
+ * handover options, both grids and permissions in a fixed order. Each call on Commond.g_Client
+ * passes the same DataUserLogin connection and credential fields first.
  */
 namespace CRMClient.Form.Delivery
 {
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Runs the hand-back checks in sequence and stops at the first that fails, showing a
-        /// notification; only when all pass does it call TraKhachHang and reload the screen. The
+        /// notification; only when all pass does it call TraKhachHang, and it reloads the screen
+        /// only when TraKhachHang reports the ticket as returned. The
         /// two server checks, the loan check and the imei check, are reached only after the local
         /// checks on the ticket row have passed.
         /// </summary>
@@ -218,11 +219,95 @@
                 //=================================
                 // Trả khách hàng
 
-                TraKhachHang();
-                // This reload runs whether or not the user confirmed in TraKhachHang and whatever
-                // the service answered. g_dsThongtinChung is replaced with an empty table before
-                // LoadData refills it, called first with false and then with true, and the
-                // handover, exchange-grid, fee-grid and permission methods follow in that order.
+                // A declined prompt or a refused hand-back leaves the screen as it is.
+                if (TraKhachHang())
+                {
+                    TaiLaiSauKhiTra();
+                }
+            }
+            catch
+            {
+                // An exception from the checks inside the try or from the service calls ends here
+                // with one generic message; TaiLaiSauKhiTra reports its own failure.
+                UltilEffect.f_Notify("Lỗi khi trả khách hàng. Vui lòng thử lại.", false);
+            }
+        }
+
+        /// <summary>
+        /// Asks f_CheckMuonMay about the ticket and returns false only when the first row's Result
+        /// is 0. A null or empty table, a nonzero Result, or any exception, such as a non-numeric
+        /// ticket number, returns true.
+        /// </summary>
+        private bool KiemTraKhMuonMay()
+        {
+            try
+            {
+                DataTable dt = Commond.g_Client.f_CheckMuonMay(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(txtSoPhieuBH.Text));
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return !(Convert.ToInt32(dt.Rows[0]["Result"]) == 0);
+                }
+                else
+                    return true;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No prompt and calls f_TraKhachHang only on Yes, passing the current user's
+        /// id and name and g_updateTTKH_Hoantat. Result "1" reports success and runs
+        /// btnInBienBanTraKhach_Click through PerformClick, which opens the return-report preview.
+        /// "0" reports that the ticket was already returned. Any other value shows the server's
+        /// ThongBaoLoi text, or a generic message when that text is empty. A null or empty table
+        /// is reported as a missing answer. Returns true only for "1" and "0", when the server
+        /// holds the ticket as returned.
+        /// </summary>
+        private bool TraKhachHang()
+        {
+            DialogResult Alert = MessageBox.Show("Bạn có muốn trả máy cho khách.", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Alert == DialogResult.Yes)
+            {
+                DataTable sanpham = Commond.g_Client.f_TraKhachHang(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username
+                    , DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(txtSoPhieuBH.Text), Convert.ToInt32(DataUserLogin.s_UserID), DataUserLogin.s_EmplName,
+                    this.g_updateTTKH_Hoantat);
+                if (sanpham != null && sanpham.Rows.Count > 0)
+                {
+                    switch (sanpham.Rows[0]["Result"].ToString())
+                    {
+                        case "1":
+                            UltilEffect.f_Notify("Trả khách hàng thành công.", true);
+                            btnInBienBanTraKhach.PerformClick();
+                            return true;
+
+                        case "0":
+                            UltilEffect.f_Notify("Phiếu đã được trả.", false);
+                            return true;
+
+                        default:
+                            string mgsLoi = sanpham.Rows[0]["ThongBaoLoi"].ToString().Equals("") ? "Lỗi khi trả khách khách hàng. Vui lòng thử lại." : sanpham.Rows[0]["ThongBaoLoi"].ToString();
+                            UltilEffect.f_Notify(mgsLoi, false);
+                            break;
+                    }
+                }
+                else
+                {
+                    UltilEffect.f_Notify("Không nhận được kết quả trả máy từ hệ thống. Vui lòng kiểm tra lại phiếu.", false);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the screen after the server has reported the ticket as returned. A failure here
+        /// gets its own message, because the return itself has already gone through.
+        /// </summary>
+        private void TaiLaiSauKhiTra()
+        {
+            try
+            {
                 g_dsThongtinChung = new DataTable();
                 LoadData(SophieuBH, false);
                 LoadData(SophieuBH, true);
@@ -234,70 +319,7 @@
             }
             catch
             {
-                // An exception from the checks inside the try, the service calls or the reload all
-                // end here with one generic message.
-                UltilEffect.f_Notify("Lỗi khi trả khách hàng. Vui lòng thử lại.", false);
-            }
-        }
-
-        /// <summary>
-        /// Asks f_CheckMuonMay about the ticket and returns false only when the first row's Result
-        /// is 0. A null or empty table, a nonzero Result, or any exception, such as a non-numeric
-        /// ticket number, returns true.
-        /// </summary>
-        private bool KiemTraKhMuonMay()
-        {
-            try
-            {
-                DataTable dt = Commond.g_Client.f_CheckMuonMay(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(txtSoPhieuBH.Text));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    return !(Convert.ToInt32(dt.Rows[0]["Result"]) == 0);
-                }
-                else
-                    return true;
-            }
-            catch
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Shows a Yes/No prompt and calls f_TraKhachHang only on Yes, passing the current user's
-        /// id and name and g_updateTTKH_Hoantat. Result "1" reports success and runs
-        /// btnInBienBanTraKhach_Click through PerformClick, which opens the return-report preview.
-        /// "0" reports that the ticket was already returned. Any other value shows the server's
-        /// ThongBaoLoi text, or a generic message when that text is empty. A null or empty table
-        /// shows nothing.
-        /// </summary>
-        private void TraKhachHang()
-        {
-            DialogResult Alert = MessageBox.Show("Bạn có muốn trả máy cho khách.", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (Alert == DialogResult.Yes)
-            {
-                DataTable sanpham = Commond.g_Client.f_TraKhachHang(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username
-                    , DataUserLogin.s_Password, DataUserLogin.p_Code, Convert.ToInt32(txtSoPhieuBH.Text), Convert.ToInt32(DataUserLogin.s_UserID), DataUserLogin.s_EmplName,
-                    this.g_updateTTKH_Hoantat);
-                if (sanpham != null && sanpham.Rows.Count > 0)
-                {
-                    switch (sanpham.Rows[0]["Result"].ToString())
-                    {
-                        case "1":
-                            UltilEffect.f_Notify("Trả khách hàng thành công.", true);
-                            btnInBienBanTraKhach.PerformClick();
-                            break;
-
-                        case "0":
-                            UltilEffect.f_Notify("Phiếu đã được trả.", false);
-                            break;
-
-                        default:
-                            string mgsLoi = sanpham.Rows[0]["ThongBaoLoi"].ToString().Equals("") ? "Lỗi khi trả khách khách hàng. Vui lòng thử lại." : sanpham.Rows[0]["ThongBaoLoi"].ToString();
-                            UltilEffect.f_Notify(mgsLoi, false);
-                            break;
-                    }
-                }
+                UltilEffect.f_Notify("Phiếu đã được trả nhưng không tải lại được dữ liệu. Vui lòng mở lại phiếu.", false);
             }
         }
 
@@ -537,25 +559,11 @@
                         {
                             case "1":
                                 UltilEffect.f_Notify("Trả không bảo hành thành công.", true);
-                                g_dsThongtinChung = new DataTable();
-                                LoadData(SophieuBH, false);
-                                LoadData(SophieuBH, true);
-                                LoadHinhThucBanGiao(this.MaHinhThucBanGiao, this.g_TrangThaiSELLENO, this.g_Trangthaibangiao);
-                                gcThongTinTraoDoiKH.DataSource = LoadTraoDoiKhachHang();
-                                gcBieuPhi.DataSource = LoadDanhSachBieuPhi();
-                                PhanQuyenManHinh();
-                                phanquyencacnutbuttion();
+                                TaiLaiSauKhiTra();
                                 break;
                             case "0":
                                 UltilEffect.f_Notify("Số phiếu đã được trả hàng không bảo hành.", false);
-                                g_dsThongtinChung = new DataTable();
-                                LoadData(SophieuBH, false);
-                                LoadData(SophieuBH, true);
-                                LoadHinhThucBanGiao(this.MaHinhThucBanGiao, this.g_TrangThaiSELLENO, this.g_Trangthaibangiao);
-                                gcThongTinTraoDoiKH.DataSource = LoadTraoDoiKhachHang();
-                                gcBieuPhi.DataSource = LoadDanhSachBieuPhi();
-                                PhanQuyenManHinh();
-                                phanquyencacnutbuttion();
+                                TaiLaiSauKhiTra();
                                 break;
                             default:
                                 UltilEffect.f_Notify("Lỗi hệ thống xảy ra khi trả phiếu. Vui lòng thử lại", false);
